Deleting a single permanent crop link through its view model removes only the link record, while the vines recorded under it stay behind. Only the bulk helpers remove links together with their vines. Callers should be able to ask for the vines to go too when they delete one link. A plain Delete() must keep doing exactly what it does today.

Delete() on the view model copies the current values into the held record with FromViewModel(model) and then calls model.Delete(). Nothing in that path mentions vines, although the class summary says the static helpers bulk-delete links together with their vines. So the single-link route and the bulk route disagree about what happens to the dependants. Unless the record's own Delete or the database cascades, which still has to be checked, vines are left pointing at a link that no longer exists.

I don't want to make Delete() itself remove vines. Existing callers may rely on the narrower behaviour, perhaps because they deal with the vines themselves, and a silent widening of a delete is a bad surprise. An overload with a bool makes the choice explicit at the call site, and Delete() becomes a call to Delete(false). I could instead wrap the record in a one-element list and hand it to a bulk helper, but that would remove the link by another route than model.Delete(). Keeping model.Delete() as the last step means both forms remove the link the same way. For the vines I use DeleteVinesByIds, which takes a list of link ids, so a list holding just ID is enough. The bin details screen calls the bulk DeleteAllTransactions, which I leave alone.

Take a view model with ID 42 and a held record. Today Delete() writes 42 into the record and deletes that record, and there is no way to ask for more. Afterwards Delete() and Delete(false) do the same thing, while Delete(true) writes 42 into the record, calls DeleteVinesByIds with a list containing only 42, and then deletes the record.

The case that needs care is a view model without a model. Today model.Delete() throws a NullReferenceException there, and nothing has been deleted by that point. If Delete(true) went straight to the vines, it would run a vine delete for whatever ID happens to hold, 0 by default, and only then throw. I therefore make the vine step conditional on model being non-null, so the same exception still comes from model.Delete() with no vines touched. The vines go before the link, so if the vine step throws, the link is still there and the call can be repeated. The two steps are separate calls, so a failure in the second one can leave a link without its vines; I document the order but don't try to make them atomic.

A test should pin down that Delete() leaves vines in place, that Delete(true) removes the vines of this link and not those of a neighbouring one, and that Delete(true) without a model throws and deletes nothing. The class summary also needs a few words, since it describes removal with vines only for the static helpers.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PermanentCropBinTransaction record that links a permanent crop to a farm bin
  * transaction. ToViewModel and FromViewModel copy the id, both foreign keys and both timestamps
- * between record and properties. Get(Int64), Insert, Update and Delete work on the held model. The
- * static helpers count links per farm bin transaction, load one link by both keys, and bulk-delete
- * links together with their vines.
+ * between record and properties. Get(Int64), Insert, Update and Delete work on the held model, and
+ * Delete can also remove the vines recorded under the link. The static helpers count links per farm
+ * bin transaction, load one link by both keys, and bulk-delete links together with their vines.
  */
 using Mitevex.Core.DataModel;
 using LinkOS.Plugin;
@@ -98,10 +98,28 @@
             model.Update();
         }
 
+        /// <summary>
+        /// Deletes the link record only. Its vines are left as they are.
+        /// </summary>
         public void Delete()
+        {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes the link record and, when includeVines is true, the vines recorded under it.
+        /// </summary>
+        public void Delete(bool includeVines)
         {
             // Current values are copied first, so the record deleted carries this object's ID.
             FromViewModel(model);
+            // Without a model the ID belongs to no loaded link, so no vines are touched before
+            // the call below fails.
+            if (includeVines && model != null)
+            {
+                // The vines go first, so the link is still there if deleting them fails.
+                PermanentCropBinTransaction.DeleteVinesByIds(new List<long> { ID });
+            }
             model.Delete();
         }
 
